Removing the old installation always wipes the common application data folder along with the program folder and the uninstall key. That folder may hold settings or data that an installer running this tool wants a newer version to take over, and today there is no way to keep it. The tool should accept a `/KeepData` option, in any argument position, that removes the old program folder and its uninstall key but leaves the common application data folder in place. Behaviour without the option, including `/Question` reporting and the return codes, should stay as it is.

Today `Main` looks only at `args[0]`. If that argument contains "/Question", it opens the uninstall key and returns 1 or 0 depending on whether the key and the Program Files (x86) folder both exist. Any other first argument, or no argument at all, leads to removal. If the key exists, removal deletes the program folder, then the folder under `Environment.SpecialFolder.CommonApplicationData`, then the key through its parent, and returns 0. The data folder is deleted unconditionally whenever the key is present. So a setup that upgrades to a newer version has no way to keep whatever the old version stored there.

What I want is one opt-in switch. The program folder and the registry key are what make the old version look installed, so they must go either way. Only the data folder is optional. I'll call the switch `/KeepData`, since that is the name a caller has to type.

I want the switch to be recognised in any argument, not only the first. `/Question` is tested with `Contains` on `args[0]`, but a caller who wants removal and also wants to keep data should not have to know that the first slot is special. Both { "/KeepData" } and { "/Silent", "/KeepData" } should work. To match the existing style I'll recognise it by `Contains` as well, so a combined first argument such as "/KeepData /Silent" also counts. I'll put the scan in a small static helper, `HasOption`, that walks `args` and returns true on the first argument containing the option text. `Main` then reads it once into a local `keepData` before any branching. An empty `args` array simply gives false, so the no-argument call still removes everything.

I considered a second positional check such as `args.Length > 1 && args[1].Contains(...)`. It would tie the option to slot two and would miss the case where `/KeepData` is the only argument. That is the most natural call for an installer that just wants removal, so the loop is the better fit. I also considered making `/KeepData` skip the key deletion. That would defeat the purpose, because a later run would still see the old version as installed.

In the removal branch, the only behavioural change is that the `CommonApplicationData` deletion gains a `!keepData &&` in front of its `Directory.Exists` test. The program folder deletion and the `DeleteSubKeyTree` call stay exactly as they are. So does the order: folders first, then the key. The existing comment about an exception during folder deletion leaving the key in place stays true, because one fewer folder is touched and the key is still last. The `/Question` path does not read `keepData` at all, so "/Question /KeepData" in the first argument still only reports.

Here are two concrete cases, each with the key present and both folders existing. With args { "/KeepData" }, the current code sees no "/Question" in `args[0]`, deletes the Program Files (x86) folder and the common application data folder, deletes the key and returns 0. With the new code it deletes the Program Files (x86) folder, leaves the common application data folder, deletes the key and returns 0. With args { } both versions delete both folders and the key and return 0. With { "/Question" } both return 1.

I also have to mend the documentation. The header comment says every non-question run deletes the common application data folder, which stops being true, so it needs a sentence about `/KeepData`. The comment above the `/Question` test says any other first argument falls through to removal. That is still true, but I'll add that `/KeepData` may appear in any argument and only narrows what removal deletes. I'll also add a brief comment beside the data folder check explaining why it can be skipped. The shared parent `SELSALIO Software` folders are already left alone in both locations, so nothing about them changes.

For tests, I would pin down four cases. The first is no arguments with the key present: both folders and the key are gone. The second is { "/KeepData" }: the data folder survives while the program folder and key are gone. The third is { "/Other", "/KeepData" }: the same result, which proves the option is found outside the first slot. The fourth is { "/Question /KeepData" }: it returns 1 or 0 and deletes nothing. All of these must return 0 except the question case when key and folder exist.

@@ -2,7 +2,9 @@
  * Removes an older installation that is recorded under a fixed uninstall key in the 32-bit view of
  * HKLM. When the first argument contains /Question, it only reports: it returns 1 if both the key
  * and the Program Files (x86) folder exist, and 0 otherwise. In every other case it deletes the
- * program folder, the common application data folder and then the key, and returns 0.
+ * program folder, the common application data folder and then the key, and returns 0. When any
+ * argument contains /KeepData, the common application data folder is left in place and only the
+ * program folder and the key are removed.
  */
 using System;
 using System.IO;
@@ -14,12 +16,29 @@
 {
     class Program
     {
+        // Returns true when any argument contains the given option text, matching the way
+        // /Question is recognised in the first argument.
+        static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Contains(option))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static int Main(string[] args)
         {
+            // /KeepData may appear in any argument; it only narrows what removal deletes.
+            bool keepData = HasOption(args, "/KeepData");
+
             if (args.Length != 0)
             {
                 // Contains matches any first argument holding this text. Any other first argument
-                // falls through to removal.
+                // falls through to removal. /KeepData does not affect this report.
                 if (args[0].Contains("/Question"))
                 {
                     RegistryKey subKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{41728F94-6203-4F39-AADA-A8C06E6CCA14}", true);
@@ -49,7 +68,9 @@
                 {
                     Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\SELSALIO Software\\SELSALIO Control Center", true);
                 }
-                if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SELSALIO Software\\SELSALIO Control Center"))
+                // The common application data folder may hold settings that a newer version wants
+                // to take over, so it is kept when /KeepData is given.
+                if (!keepData && Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SELSALIO Software\\SELSALIO Control Center"))
                 {
                     Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SELSALIO Software\\SELSALIO Control Center", true);
                 }
